The settings screen is split over pages that the shoulder buttons switch between, but each page remembers its own "before" values. If you change the BGM volume on one page, move to a page not opened before and discard there, the changed volume is kept. Discarding from any page should bring back the last saved settings for all pages, and should never undo something already saved.

The values used to restore settings, from BGMGROUP_VOLUME_BAK down to faceON_BAK, are instance fields, so every Config component carries its own set. The sound and text pages are two such components, linked through ChangeUI_L and ChangeUI_R. Awake reads the mixer levels into those fields unconditionally, and Unity only runs Awake when an object first becomes active. A page that starts inactive therefore takes its reading at the moment the player first shifts to it, which may be after edits on the other page.

Take a saved BGMVolume of -6 dB. The sound page wakes and holds -6. The player raises it to -2 and shifts to the text page for the first time: its Awake reads -2 from the live mixer and treats that as the value to go back to. A discard from there writes -2, so nothing is discarded. The reverse also goes wrong. If message speed goes from 0.8 to 0.5 and is saved on the text page, the sound page still holds 0.8 in its own messageSpeed_BAK, and a later discard there would bring 0.8 back over the saved 0.5. That second case assumes that a confirmed save refreshes only the fields of the component handling it, which is probably so since they are instance fields.

The edits themselves are global: the widgets set the static Config.changeParam, whichever page they sit on. The restore values should have the same scope, so I make the eleven fields static. That alone is not enough, because a late Awake would then overwrite the shared good values with edited ones. Awake therefore returns before reading anything when a set already exists and changeParam is true. In the first example the shared value stays at -6 and a discard from either page restores -6; in the second, both pages hold 0.5 after the save.

I considered taking the reading only once per run, but options may be changed elsewhere between visits, and the values would go stale. With nothing unsaved, reading again in Awake is harmless and keeps them current. I also keep a separate hasBackUp flag instead of trusting changeParam alone: if the very first Awake finds changeParam already true, skipping would leave all the fields at zero or false, and a discard would write those out. In that case reading the live values, as today, is the better fallback. The audiomanager assignment stays ahead of the check, because each component still needs its own reference.

A test should wake one page, change a level with changeParam set, wake a second page and discard there, expecting the first level back. Another should save on one page, then edit and discard on the other, expecting the saved value to survive. Since the fields now outlive a component, tests should also reset changeParam between cases so that a fresh Awake takes a fresh reading.

@@ -30,17 +30,21 @@
 	public GameObject	ChangeUI_R ;
 
 	//戻す際に保存しておく「戻す」用の前値
-	private float BGMGROUP_VOLUME_BAK ;
-	private float SEGROUP_VOLUME_BAK ;
-	private float VOICEGROUP_VOLUME_BAK ;
-	private float ETC_VOICE_VOLUME_BAK ;
-	private int sysvoiceCharaNo_BAK ;
-	private float messageSpeed_BAK;
-	private float messageTransparent_BAK;
-	private float autoSpeed_BAK;
-	private float skipSpeed_BAK ;
-	private bool forceskip_BAK;
-	private bool faceON_BAK ;
+	// Shared by every settings page, like changeParam, so a save or discard on one page holds for
+	// all of them.
+	private static float BGMGROUP_VOLUME_BAK ;
+	private static float SEGROUP_VOLUME_BAK ;
+	private static float VOICEGROUP_VOLUME_BAK ;
+	private static float ETC_VOICE_VOLUME_BAK ;
+	private static int sysvoiceCharaNo_BAK ;
+	private static float messageSpeed_BAK;
+	private static float messageTransparent_BAK;
+	private static float autoSpeed_BAK;
+	private static float skipSpeed_BAK ;
+	private static bool forceskip_BAK;
+	private static bool faceON_BAK ;
+	// False until the first Awake has filled the fields above.
+	private static bool hasBackUp ;
 
 	private int time ;
 
@@ -79,6 +83,11 @@
 
 	private void Awake(){
 		audiomanager = AudioManager.Instance;
+
+		// A page first opened while edits are unsaved must not take the edited values as the
+		// ones to go back to.
+		if (hasBackUp && Config.changeParam) return ;
+		hasBackUp = true ;
 
 		AudioManager.Mixer.GetFloat ("BGMVolume", out BGMGROUP_VOLUME_BAK);
 		AudioManager.Mixer.GetFloat ("SEVolume", out SEGROUP_VOLUME_BAK);
